The alt card in the zoom view is meant to change its display while the gallery is open and go back when the gallery closes. Today that only reaches the card sitting in the alt position at the moment the gallery opens or closes. A card zoomed into that position later misses the gallery display, and one that leaves while the gallery is open keeps it for good. Whichever card occupies the alt position should match the gallery's state, and a departing card should get its normal display back. The handling of the two zoom positions should also stop being duplicated.

The gallery handling here works on moments rather than on state. onGalleryEnabled turns click capture off and calls ShowCard(0, true) on whatever AltZoom holds right then. onGalleryDisabled calls ShowCard(1, true) on whatever AltZoom holds at that later point. Nothing between the two calls records that the gallery is open, so nothing else in the zoom handling can act on it.

That is only correct if the alt position keeps the same occupant for the whole time the gallery is up. The class makes no such promise. SetAlt releases the present alt card and attaches another whenever it is called, and AddVisual and RemoveVisual change AltZoom and the parent transform without any thought for the display.

Take a concrete sequence. Card C is in the alt position and the gallery opens, so C gets ShowCard(0, true). Then SetAlt is called with card D. Under the present lines C is detached with SetVisualContainer(null, 0) and D is attached with index 1, and neither step touches the display. D sits in the alt position without the gallery display. When the gallery closes, D gets ShowCard(1, true), which it never needed, and C gets nothing, so it carries the gallery display away with it.

A shorter version has the same flaw. C is in the alt position, the gallery opens, and C is then released with nothing replacing it. At closing time AltZoom is null, the condition in onGalleryDisabled fails, and no call ever puts C back. BaseCard passes itself to both SetMain and SetAlt, and TargetingController calls Unzoom on the shared zoom target, so occupants do come and go under the control of other code. I can't assume all of that is suspended while the gallery is open.

The missing piece is a remembered gallery state, and the question is where it should live. The smallest answer is a boolean on ZoomTarget with checks in AddVisual and RemoveVisual. It would work, but it adds yet another alt-only branch to methods that already spell out the same steps once for main and once for alt. SetMain and SetAlt differ only in the property they read and the index they pass, and RemoveVisual has two identical blocks. I would rather give the two positions a shared shape and let the state sit with the position it belongs to.

So I introduce a small private class, ZoomSlot, with one instance for main and one for alt. It holds the card, the index used when attaching, and whether the gallery is open as far as that position is concerned. Its operations are the ones the outer class already performs by hand: take a card in, let a card go, replace the occupant, and react to the gallery. Only the alt slot is ever told about the gallery, so the main slot's flag stays false and main cards never receive a ShowCard call from here, just as the callbacks leave them alone now.

I considered putting the display change in SetAlt, since that is the obvious entry point. I reject it because AddVisual and RemoveVisual are the container interface, and a card can reach or leave the alt position through them without SetAlt being involved. AddVisual even treats every index other than 0 as the alt position, which suggests calls with other values are expected. Hooking the two visual methods covers all of those routes.

MainZoom and AltZoom stay public properties with getters and setters, because other code may read or assign them. They now forward to the slots, so there is one stored value per position rather than two that could drift apart. Assigning a property directly still changes only who the occupant is. It does not reparent the card or alter its display, which is also what a plain assignment does today.

With the new lines the first sequence comes out right. C gets ShowCard(0, true) when the gallery opens. SetAlt with D releases C, and provided SetVisualContainer leads to RemoveVisual, as it probably does, C gets ShowCard(1, true) on the way out. D is then attached, AddVisual parents it to AltZoomTarget, and D gets ShowCard(0, true). On close D gets ShowCard(1, true). In the shorter sequence C is restored at release, and closing the gallery has nothing left to do for it.

Order matters in a few spots. On arrival I set the occupant, then the parent, then the display, so ShowCard runs on a card that is already under AltZoomTarget, as it normally would be when the gallery callback makes the same call. On departure I clear the occupant and restore the display before RemoveVisual unparents the card. With the gallery closed neither ShowCard call happens, and arrival and departure do exactly what they do now.

Destroyed cards need care. RemoveVisual already skips unparenting when card.IsDestroyed is true, so it evidently gets called for cards that are gone. The restoring ShowCard call takes the same condition, while clearing the occupant still happens regardless. The gallery callbacks keep their null test and the XDebug.Verify check on the card's gameObject, but both now sit in the single slot method that serves opening and closing.

Some behaviour I deliberately leave alone. EnableClick(false) still runs when the gallery opens, and on closing click capture still returns only when both positions are filled. If the closing callback arrives without a preceding opening one, the alt occupant still gets ShowCard(1, true). SetMain and SetAlt keep their signatures, still accept null to empty a position, and still release the old card before attaching the new one with index 0 or 1.

One thing has to be checked in BaseCard: whether it sets its own display after SetVisualContainer returns when zooming to the alt position. If it does, that later call could override the gallery display D has just been given. The same goes for ShowCard being called twice in succession when the same card is passed to SetAlt while the gallery is open, once for leaving and once for returning. Both calls pass true as the second argument, like the existing ones, so I expect the last one simply to win.

A test should pin the display per occupant rather than the fields. Open the gallery with C as alt, replace it with D, and expect 1 as the latest value on C and 0 on D, then close and expect 1 on D. Release C without a replacement and expect 1 on C straight away. Do the same with the gallery closed and expect no ShowCard calls at all. Put a card in the main position while the gallery is open and expect none for it either. Finally, remove a destroyed alt card while the gallery is open and check that AltZoom ends up null with no ShowCard call made.

@@ -2,9 +2,10 @@
  * A container holds up to two zoomed cards: a main card in slot 0, parented to this transform, and
  * an alt card in slot 1, parented to AltZoomTarget. SetMain and SetAlt detach the current occupant
  * and attach a new card through SetVisualContainer with index 0 or 1. AddVisual and RemoveVisual
- * keep the MainZoom and AltZoom properties in step with parenting. Logical membership and
+ * keep the MainZoom and AltZoom properties in step with parenting. Each position is a ZoomSlot,
+ * and the alt slot also keeps its card's display in step with the gallery. Logical membership and
  * selection members do nothing. A click with both cards zoomed swaps them, Unzoom releases both,
- * and gallery callbacks toggle click capture and the alt card's display.
+ * and gallery callbacks toggle click capture and tell the alt slot whether the gallery is open.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -14,6 +15,93 @@
 {
     public class ZoomTarget : MonoBehaviour, IPointerClickHandler, ICardContainer
     {
+        /// <summary>
+        /// One of the two zoom positions: the card held there, the index it is attached with, and
+        /// whether that card should currently have the gallery display.
+        /// </summary>
+        private class ZoomSlot
+        {
+            // Values passed to BaseCard.ShowCard.
+            private const int GalleryDisplay = 0;
+            private const int NormalDisplay = 1;
+
+            private readonly int index;
+            private bool galleryOpen;
+
+            public BaseCard Card { get; set; }
+
+            public ZoomSlot(int index)
+            {
+                this.index = index;
+            }
+
+            public void Fill(BaseCard card, Transform parent)
+            {
+                Card = card;
+                card.transform.SetParent(parent);
+
+                // A card that arrives while the gallery is open has missed the callback.
+                if (galleryOpen)
+                {
+                    card.ShowCard(GalleryDisplay, true);
+                }
+            }
+
+            public void Clear(BaseCard card)
+            {
+                if (Card != card)
+                {
+                    return;
+                }
+
+                Card = null;
+
+                // A card that leaves while the gallery is open will not be here when it closes, so
+                // its normal display is restored now.
+                if (galleryOpen && !card.IsDestroyed)
+                {
+                    card.ShowCard(NormalDisplay, true);
+                }
+            }
+
+            public void Replace(BaseCard card, ZoomTarget container)
+            {
+                // The current card is released before the new one is attached.
+                if (Card != null)
+                {
+                    Card.SetVisualContainer(null, 0);
+                }
+
+                if (card != null)
+                {
+                    card.SetVisualContainer(container, index);
+                }
+            }
+
+            public void SetGalleryOpen(bool open)
+            {
+                // The state is kept even when the slot is empty, for cards that arrive later.
+                galleryOpen = open;
+
+                if (Card == null || !XDebug.Verify(Card.gameObject != null))
+                {
+                    return;
+                }
+
+                if (open)
+                {
+                    Card.ShowCard(GalleryDisplay, true);
+                }
+                else
+                {
+                    Card.ShowCard(NormalDisplay, true);
+                }
+            }
+        }
+
+        private readonly ZoomSlot mainSlot = new ZoomSlot(0);
+        private readonly ZoomSlot altSlot = new ZoomSlot(1);
+
         /// <summary>
         /// Its active state is what ClickEnabled reports and what EnableClick toggles.
         /// </summary>
@@ -23,8 +111,24 @@
         /// Alternative anchor used by GetMainCardPosition for Path and Power cards.
         /// </summary>
         public Transform PathTarget;
-        public BaseCard MainZoom { get; set; }
-        public BaseCard AltZoom { get; set; }
+
+        /// <summary>
+        /// The card in the main slot. Assigning it changes neither parenting nor display.
+        /// </summary>
+        public BaseCard MainZoom
+        {
+            get { return mainSlot.Card; }
+            set { mainSlot.Card = value; }
+        }
+
+        /// <summary>
+        /// The card in the alt slot. Assigning it changes neither parenting nor display.
+        /// </summary>
+        public BaseCard AltZoom
+        {
+            get { return altSlot.Card; }
+            set { altSlot.Card = value; }
+        }
 
         // ICardContainer
         Transform ICardContainer.transform { get { return this.transform; } }
@@ -64,29 +168,21 @@
             // Index 0 fills the main slot; any other index, such as 1 or 2, fills the alt slot.
             if (index == 0)
             {
-                MainZoom = card;
-                card.transform.SetParent(transform);
+                mainSlot.Fill(card, transform);
             }
             else
             {
-                AltZoom = card;
-                card.transform.SetParent(AltZoomTarget);
+                altSlot.Fill(card, AltZoomTarget);
             }
         }
 
         // ICardContainer
         public void RemoveVisual(BaseCard card)
         {
-            // Both slots are checked, so a card held in either one, or in both, is cleared.
-            if (MainZoom == card)
-            {
-                MainZoom = null;
-            }
-
-            if (AltZoom == card)
-            {
-                AltZoom = null;
-            }
+            // Both slots are checked, so a card held in either one, or in both, is cleared. The alt
+            // slot also takes back the gallery display.
+            mainSlot.Clear(card);
+            altSlot.Clear(card);
 
             // The card is unparented only while it still exists.
             if (!card.IsDestroyed)
@@ -192,29 +288,12 @@
 
         public void SetMain(BaseCard card)
         {
-            // The current main card is released before the new one is attached at index 0.
-            if (MainZoom != null)
-            {
-                MainZoom.SetVisualContainer(null, 0);
-            }
-
-            if (card != null)
-            {
-                card.SetVisualContainer(this, 0);
-            }
+            mainSlot.Replace(card, this);
         }
 
         public void SetAlt(BaseCard card)
         {
-            if (AltZoom != null)
-            {
-                AltZoom.SetVisualContainer(null, 0);
-            }
-
-            if (card != null)
-            {
-                card.SetVisualContainer(this, 1);
-            }
+            altSlot.Replace(card, this);
         }
 
         public bool ClickEnabled
@@ -300,14 +379,11 @@
 
         private void onGalleryEnabled()
         {
-            // While the gallery is open, clicks are not captured and the alt card is shown with
-            // ShowCard(0, true).
+            // Opening the gallery turns click capture off. Until it closes, any card in the alt
+            // slot has the gallery display; the main slot is not told, so its card is unaffected.
             EnableClick(false);
 
-            if (AltZoom != null && XDebug.Verify(AltZoom.gameObject != null))
-            {
-                AltZoom.ShowCard(0, true);
-            }
+            altSlot.SetGalleryOpen(true);
         }
 
         private void onGalleryDisabled()
@@ -319,10 +395,7 @@
                 EnableClick(true);
             }
 
-            if (AltZoom != null && XDebug.Verify(AltZoom.gameObject != null))
-            {
-                AltZoom.ShowCard(1, true);
-            }
+            altSlot.SetGalleryOpen(false);
         }
     }
 }
